In the team-battle room panel the colours of a member row are fixed in code: gold for the local player, white for everyone else. They cannot be adjusted on the row prefab, and the room leader's name and fighting value look like any other member's, with only the icon marking them out. Please make the row text colours settable in the inspector, and offer an optional separate colour for the leader, off by default. The local player's own colour should win when they are the leader. Prefabs nobody touches must look exactly as they do now.

SetData picks the text colour of a row with a single test: whether data.player_id matches the local player's ID. If it does, both the name and the fighting value get the literal tag "[fedc6f]"; otherwise both get "[FFFFFF]". Four string literals carry two colours, so adjusting either means editing code in two places, although this is a MonoBehaviour whose labels and buttons are already assigned as public fields. The people who lay out the prefab have no say in how its texts are tinted.

The second gap is the leader. The row already works out leadership by comparing GetMasterID() with data.player_id, but the answer goes straight into the icon's SetActive call and is then lost. When the colours are chosen further down, nothing there considers the leader, so in a room full of white rows the icon is the only cue. I want that same comparison to feed the text colour too, without asking the panel a second time, so I keep it in a local that both the icon and the colour choice read.

For the settings I use public fields on the row, in the same manner as its existing references. The colours are hex strings, not Unity colour values, because the present code already builds NGUI tags from hex text. With strings, the defaults can be precisely "fedc6f" and "FFFFFF", and the label text comes out character for character the same, letter case included. A colour value would need converting back to hex and would settle on one case for both. The cost is that a mistyped string is not caught, and NGUI would probably show the broken tag as plain text. I accept that for a value set once in the inspector and seen immediately, and the comment on the fields states the expected form.

The leader colour needs its own switch. I could treat a blank leader colour as meaning no tint, but that hides a mode inside a text field and is easy to trip over. A boolean that starts false says plainly what is going on, and the leader colour beside it can carry a usable default. Field initialisers should also supply these values for prefabs saved before the fields existed, so untouched rows keep their current look.

Precedence matters when the local player is the leader, since both conditions hold on that row. I let the local player's colour win. The gold tint answers the question of which row is mine, and it should answer it the same way whether or not I lead the room; the icon still marks leadership there. Checking the local player first in the tag helper gives this order.

Take a leader with player_id 7, name "Lin" and fighting 5200, viewed by a local player with ID 12. Today the labels read "[FFFFFF]Lin" and "[FFFFFF]5200". With the switch off they stay exactly that. With it on and the default leader colour, they become "[ffa03c]Lin" and "[ffa03c]5200". If the local player is number 7 instead, the labels read "[fedc6f]Lin" and "[fedc6f]5200" today and continue to do so with the switch in either position.

SetData keeps its signature and still ends by activating the row. UITeamBattleTeamInfo fetches this component from its items and keeps them in a list, and none of that is affected. Because the tag is computed on every SetData call, a row picks up a change of leader the next time it is filled, at the same moment as its icon. The summary at the top of the file says what the row reads the leader for, so it has to mention the tint as well.

A test should pin the label text for four rows: the local player, an ordinary member, the leader with the switch off, and the leader with it on. A fifth case, where the local player leads and the switch is on, fixes the precedence. It is also worth opening an existing row prefab to check that the new fields show their defaults.

@@ -1,7 +1,8 @@
 /*
  * Draws one member row of the team-battle room panel and handles its three buttons. The parent
  * UITeamBattleTeamInfo calls SetData after it has stored the room leader and the local player's
- * role, and the row reads both back to show the leader icon and choose its buttons.
+ * role, and the row reads both back to show the leader icon, choose its buttons and, when
+ * m_bTintLeader is on, tint the leader's name and fighting value.
  * Transfer-leader and remove-member each go through a confirm dialog before a request is sent
  * through SYSGuildTeamBattleSystem. Viewing info either opens the local character UI directly or
  * asks the parent to fetch another player's details.
@@ -25,6 +26,16 @@
 
     public GameObject m_kBtnCheckInfo;
 
+    // Text colors of the row, as the RRGGBB hex digits of an NGUI color tag without brackets.
+    public string m_strSelfColor = "fedc6f";
+
+    public string m_strMemberColor = "FFFFFF";
+
+    // The leader color is used only while m_bTintLeader is on.
+    public bool m_bTintLeader = false;
+
+    public string m_strLeaderColor = "ffa03c";
+
     private EMemberState eState;
 	
 	private GlobalWarRoomMemberInfo m_kData;
@@ -45,7 +56,9 @@
 
         m_kData = data;
 
-        m_kLeaderIcon.SetActive(m_kPanelInfo.GetMasterID() == data.player_id);
+        bool bIsLeader = m_kPanelInfo.GetMasterID() == data.player_id;
+
+        m_kLeaderIcon.SetActive(bIsLeader);
 		
 		eState = m_kPanelInfo.GetMasterState();
 
@@ -76,20 +89,12 @@
 				break;
 			}
 		
-		// The local player's row gets a distinct NGUI color tag on name and fighting value; other
-		// rows use white.
-		if(data.player_id == PlayerData.Instance().GetPlayerID())
-		{
-			m_kLabName.text = "[fedc6f]" + data.name;	
-			
-			m_kLabZhanli.text = "[fedc6f]" + data.fighting;
-		}
-		else
-		{
-			m_kLabName.text = "[FFFFFF]" + data.name;
+		// Name and fighting value always share one NGUI color tag.
+		string strColorTag = GetColorTag(data.player_id == PlayerData.Instance().GetPlayerID(), bIsLeader);
 
-            m_kLabZhanli.text = "[FFFFFF]" + data.fighting;
-		}
+		m_kLabName.text = strColorTag + data.name;
+
+		m_kLabZhanli.text = strColorTag + data.fighting;
 		
 		gameObject.SetActive(true);
 	}
@@ -138,6 +143,19 @@
         }
 	}
 
+    /// <summary>
+    /// The local player's color wins over the leader's, so players find their own row the same
+    /// way whether or not they lead the room.
+    /// </summary>
+    string GetColorTag(bool bIsSelf, bool bIsLeader)
+    {
+        if (bIsSelf) return "[" + m_strSelfColor + "]";
+
+        if (bIsLeader && m_bTintLeader) return "[" + m_strLeaderColor + "]";
+
+        return "[" + m_strMemberColor + "]";
+    }
+
     public void OnReqPlayerDetailedInfo(uint nId)
     {
         m_kPanelInfo.OnReqDetail(nId);
